The checklist test claims that a saved checklist is listed as an instance of the template it was started from, but it only ever puts one template on the server. With a single template, a list that ignored the template and showed every saved instance would pass just as well. We want the test to run with two templates of different content, show that both are offered to the host, start the checklist from the intended one, and show that its save appears under that template and not under the other. The existing checks should stay as strict as they are.

The test writes one template package under the service's templates folder, asserts that exactly one row is offered, starts a checklist from it and, after saving, asserts that one instance row named "Line 3 morning" is listed. The class summary describes that last step as the save being listed as an instance of the template. With only one template present, nothing can contradict that claim, because there is no other template the instance could wrongly belong to.

Take an instance panel that ignores which template was chosen and shows every save. Under the present lines the host presses the only row, answers no to the open question and gets one row, so Assert.Single passes and the fault goes unnoticed. With a second template whose description is "Weekly", the same panel shows one row where none belongs, and an Assert.Empty on its row parent fails. A correct panel gives zero rows for "Weekly" and one for "Daily".

The row selection has the same blind spot. The present assertion takes the only row and reads "Daily" from it, so it never proves that several templates are offered side by side. I compare the full set of descriptions with "Daily" and "Weekly", which still pins the exact number of rows and the text the old assertion read. I sort the descriptions first, because each package sits in a folder named by a fresh Guid and the listing order may well follow those names. Each row is then picked by its description rather than by position, so the test does not depend on that order.

Two packages mean writing the same zip twice. Copying the block would leave two long XML strings that differ only in their texts, so I move it into a private method on the test class that takes the name, summary, description and step summaries. The daily template keeps the content it has today: "Safety walk", "Before start", "Daily", and the steps "Guards closed" and "E-stop tested", both with the status Undefined. The method stays an instance method, since Data probably comes from the test server base class and I do not want to assume it is static. The texts go into the XML unescaped, which is fine for the fixed plain strings used here.

The weekly template gets a single step, "Bolts torqued", so the two differ in step count as well as in wording. If pressing the daily row started the wrong template, the checklist would come up with one step instead of two, and the step checks that follow the start should catch that.

The order of the two instance checks matters. I ask for the weekly template first and expect nothing, then for the daily one and expect the saved row. In the other order, the daily row could still hang under the parent while its destruction waits for the end of the frame, and the empty check would fail for a reason unrelated to filtering. An empty result alone could also come from a panel that lists nothing at all, but the daily check reads the same row parent straight afterwards and requires exactly one row, so that possibility is covered.

One assumption still has to be checked: answering no for a template without any saves should open an empty instance list, rather than skip the question or stay where it is. The first start already answers the same dialog for a template that has no saves, so the question is probably asked regardless. Pressing the daily row right after declining for the weekly one should likewise just refresh the list, as the test already presses that row a second time after leaving a checklist.

A separate test for the second template would be the alternative, but it would have to repeat the session, the model loading and the saving just to reach the instance list. The claim belongs to the end of this flow, so I extend it here. The class summary and the comment above the save speak of the template as if there were only one, so both need to say that the save belongs to its own template and no other.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// P9: in a session with checklists enabled, the checklists manager stays behind its licence (no
-    /// session hooks); the host still starts a checklist from a template the server lists, pins a step
-    /// on the model, its edits are tracked, and its save is listed as an instance of the template.
+    /// session hooks); the host still starts a checklist from one of the templates the server lists, pins
+    /// a step on the model, its edits are tracked, and its save is listed as an instance of that template
+    /// and of no other.
     /// </summary>
     public class ChecklistsTests : XRTestServer, IDisposable
     {
@@ -26,6 +27,21 @@
         {
             BaseMultiUserGlobals.SetData(null, 0, default, Guid.Empty, null);
             base.Dispose();
+        }
+
+        /// <summary>Puts a checklist template package on the server, its steps all of undefined status.</summary>
+        private void AddChecklistTemplate(string name, string summary, string description, params string[] steps)
+        {
+            string package = Path.Combine(Data, "service", "templates", Guid.NewGuid().ToString(), "Checklist.tallafen");
+            Directory.CreateDirectory(Path.GetDirectoryName(package));
+            using (var zip = new ZipFile())
+            {
+                zip.AddEntry("ChecklistTemplate.xml",
+                    $"<ChecklistTemplate><Name>{name}</Name><Summary>{summary}</Summary><Description>{description}</Description><Steps>" +
+                    string.Concat(steps.Select(step => $"<Step><Summary>{step}</Summary><StepStatus>Undefined</StepStatus></Step>")) +
+                    "</Steps></ChecklistTemplate>");
+                zip.Save(package);
+            }
         }
 
         [Fact]
@@ -62,17 +78,8 @@
 
             // Behind the check: the host opens the mode on a loaded model; the manager lists the server's
             // checklist templates, and the host picks one and starts a new checklist from it.
-            Guid templateId = Guid.NewGuid();
-            string package = Path.Combine(Data, "service", "templates", templateId.ToString(), "Checklist.tallafen");
-            Directory.CreateDirectory(Path.GetDirectoryName(package));
-            using (var zip = new ZipFile())
-            {
-                zip.AddEntry("ChecklistTemplate.xml",
-                    "<ChecklistTemplate><Name>Safety walk</Name><Summary>Before start</Summary><Description>Daily</Description>" +
-                    "<Steps><Step><Summary>Guards closed</Summary><StepStatus>Undefined</StepStatus></Step>" +
-                    "<Step><Summary>E-stop tested</Summary><StepStatus>Undefined</StepStatus></Step></Steps></ChecklistTemplate>");
-                zip.Save(package);
-            }
+            AddChecklistTemplate("Safety walk", "Before start", "Daily", "Guards closed", "E-stop tested");
+            AddChecklistTemplate("Guard inspection", "Line stopped", "Weekly", "Bolts torqued");
             CoreUIScene.Wired<ComponentManager>("Components", "_resetManager", new GameObject("Reset").AddComponent<ResetComponentManager>());
             // The layout scene's production layout manager, whose load the checklists wait on to link their steps' parts.
             CoreUIScene.Wired<ProductionLayoutManager>("ProductionLayout", 1);
@@ -81,8 +88,11 @@
             {
                 manager.SetModeActiveState(true);
                 var templates = SceneWiring.Get<ChecklistIdentifierSelectionPanel>(manager, "_checklistIdentifierSelectionPanel");
-                ChecklistIdentifierRow template = Assert.Single(SceneWiring.Get<Transform>(templates, "_rowParent").GetComponentsInChildren<ChecklistIdentifierRow>());
-                Assert.Equal("Daily", SceneWiring.Get<TextMeshProUGUI>(template, "_descriptionText").text);
+                ChecklistIdentifierRow[] rows = SceneWiring.Get<Transform>(templates, "_rowParent").GetComponentsInChildren<ChecklistIdentifierRow>();
+                string DescriptionOf(ChecklistIdentifierRow row) => SceneWiring.Get<TextMeshProUGUI>(row, "_descriptionText").text;
+                Assert.Equal(new[] { "Daily", "Weekly" }, rows.Select(row => DescriptionOf(row)).OrderBy(text => text));
+                ChecklistIdentifierRow template = rows.Single(row => DescriptionOf(row) == "Daily");
+                ChecklistIdentifierRow otherTemplate = rows.Single(row => DescriptionOf(row) == "Weekly");
                 template.OnRowSelectButtonPressed();
                 SceneWiring.Get<QuestionDialogViewModel>(manager, "_openChecklistQDVM").Yes();
                 RunUntil(() => manager.CurrentChecklist != null);
@@ -115,14 +125,17 @@
                 overview.OnForceNewNameAcceptButtonPressed();
                 Assert.False(overview.ChecklistNewNameRequired);
 
-                // Saved on leaving it, the checklist is listed under its new name as a saved instance of the
-                // template in this session.
+                // Saved on leaving it, the checklist is a saved instance of its own template in this session: the
+                // other template lists no instance, and its own lists it under its new name.
                 manager.ExitChecklist();
                 SceneWiring.Get<QuestionDialogViewModel>(manager, "_saveChecklistQDVM").Yes();
                 Assert.Null(manager.CurrentChecklist);
+                var instances = SceneWiring.Get<ChecklistInstanceSelectionPanel>(manager, "_checklistInstanceSelectionPanel");
+                otherTemplate.OnRowSelectButtonPressed();
+                SceneWiring.Get<QuestionDialogViewModel>(manager, "_openChecklistQDVM").No();
+                Assert.Empty(SceneWiring.Get<Transform>(instances, "_rowParent").GetComponentsInChildren<ChecklistInstanceRow>());
                 template.OnRowSelectButtonPressed();
                 SceneWiring.Get<QuestionDialogViewModel>(manager, "_openChecklistQDVM").No();
-                var instances = SceneWiring.Get<ChecklistInstanceSelectionPanel>(manager, "_checklistInstanceSelectionPanel");
                 ChecklistInstanceRow instance = Assert.Single(SceneWiring.Get<Transform>(instances, "_rowParent").GetComponentsInChildren<ChecklistInstanceRow>());
                 Assert.Equal("Line 3 morning", SceneWiring.Get<TextMeshProUGUI>(instance, "_nameText").text);
             }
